TeeStream states its one job twice: Read and ReadByte each read from the input stream and each decide for themselves what is copied to the output stream. The two rules are worded differently and can drift apart, and a tee that copies differently for single bytes than for blocks corrupts its copy without any error. Please make the copying rule exist once, for both kinds of read. Return values, copied bytes and the end-of-stream result must stay as they are. It is fine if the wrapped streams now see a single-byte read as a one-byte block read and write.

TeeStream has one duty, which is that whatever a caller reads from the input stream also lands in the output stream. Today that duty is implemented twice. Read calls inputStream.Read and then outputStream.Write when bytes is greater than 0. ReadByte calls inputStream.ReadByte and then outputStream.WriteByte when res is at least 0. Both are correct as they stand, so this is not a bug fix. The awkward part is that the same rule appears with two different end-of-stream conventions, two pairs of calls on the wrapped streams, and two sets of comments explaining when nothing is written.

That matters because the copy is a side effect that the reader of the tee does not check. If somebody later changes what happens around the write in Read, for instance to count the copied bytes, and forgets ReadByte, then a consumer that mixes block reads and single-byte reads gets the right data while the output stream ends up inconsistent. Nothing throws at that moment. The program builds a TeeStream over input with a buffer, over stm with txr, and over input with header, so the second stream is probably used for something afterwards in each case, and a wrong copy would only show up there.

I want Read to be the only method that reads or writes the two wrapped streams, and ReadByte to be an adapter on top of it. ReadByte asks Read for one byte, returns -1 when Read reports 0, and otherwise returns the byte it received. The copying has already happened inside Read by then, so ReadByte needs no write of its own. The translation from a zero count to -1 is the only thing that really belongs to ReadByte, and it is all that remains there.

The other direction, a small private method that both reads call for the write, is weaker. ReadByte would still have its own call on the input stream and its own test of res, and it would have to put the byte into an array before it could share a block write. Dropping the ReadByte override altogether is also tempting, because the Stream base class implements ReadByte through Read. However, the class derives from ReadOnlyStream, and I would have to check what that class does with ReadByte first. The Stream implementation also allocates a new array for each call, at least on the classic framework. An explicit override avoids both questions.

The adapter needs an array of length 1. Allocating it inside ReadByte would create one object for every byte read, which is a poor trade for code that parses byte by byte. I therefore keep it in a readonly field, singleByte, with the same DebuggerBrowsable attribute as the fields beside it. The cost is a small piece of shared state, so two threads calling ReadByte on the same instance could overwrite each other's byte. Such use already races on the position of the input stream, so I do not consider it a new restriction.

Take an input that holds the two bytes 0x41 and 0xFF. With the present lines, three ReadByte calls return 65, 255 and -1, and the output receives WriteByte(0x41), WriteByte(0xFF) and then nothing. With the new lines, the first call makes Read return 1 with singleByte[0] equal to 0x41, so the result is 65 and the output receives a one-byte Write. The second call gives 255 in the same way. The third gets 0 from Read, writes nothing and returns -1. Because the array element is an unsigned byte, 0xFF widens to 255 and cannot be confused with the end marker.

Failure order also stays the same. In both present methods the input is read before the output is written, so an exception from the output leaves the input already advanced. ReadByte inherits exactly that order from Read. I move this remark from an inline comment into the documentation of Read, since a caller who catches such an exception needs to know it.

The one observable difference is on the wrapped streams, which now receive Read and Write with a count of 1 instead of ReadByte and WriteByte. A stream that follows the Stream contract gives the same bytes either way. A custom input whose Read returns 0 before its real end would now make ReadByte report -1 too early, so any such class in the program still has to be checked. The constructor and the signatures of both reads are untouched, so the places that create a tee need no change.

A test should read a short input containing 0x00 and 0xFF by ReadByte alone, by Read alone, and by a mixture of both, and compare the output with the input each time. It should also call ReadByte twice after the last byte, expecting -1 both times and an output that has not grown. One more case with an output that throws on Write can pin down that the input position has advanced by one.

@@ -4,12 +4,21 @@
 /// <summary>
 /// A read-only stream that copies every byte read from the input stream to the output stream.
 /// </summary>
+/// <remarks>
+/// All reading and copying is done by <see cref="Read(byte[], int, int)"/>. Any other way of reading
+/// has to go through that method, so that the output stream always receives exactly the bytes that
+/// were returned to the caller.
+/// </remarks>
 internal sealed class TeeStream : ReadOnlyStream
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly System.IO.Stream inputStream;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly System.IO.Stream outputStream;
+    // Receives the byte read by ReadByte, so that reading byte by byte does not allocate an array
+    // for every call.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly byte[] singleByte = new byte[1];
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TeeStream"/> class.
@@ -51,10 +60,13 @@
     /// <param name="count">The maximum number of bytes to be read from the stream.</param>
     /// <returns>The total number of bytes read into the <paramref name="buffer"/>. If the total is zero,
     /// the end of the stream has been reached.</returns>
+    /// <remarks>
+    /// This is the only place where the wrapped streams are read and written; <see cref="ReadByte"/> uses it as well.
+    /// The copy is written only after the read from the input stream returns, so if the output stream throws,
+    /// the input stream has already advanced.
+    /// </remarks>
     public override int Read(byte[] buffer, int offset, int count)
     {
-        // The copy is written only after the read returns, so if the output write throws, the
-        // input has already advanced.
         int bytes = inputStream.Read(buffer, offset, count);
         // Only the bytes actually returned are copied; a zero-byte read at the end of the stream
         // writes nothing.
@@ -66,18 +78,18 @@
 
     /// <summary>
     /// Reads the next byte from the input stream and advances the position within the stream by one byte, or returns -1 if at the end of the stream.
-    /// Copy returned byte to the output stream.
+    /// The returned byte is copied to the output stream by <see cref="Read(byte[], int, int)"/>.
     /// </summary>
     /// <returns>The unsigned byte cast to an Int32, or -1 if at the end of the stream.</returns>
     public override int ReadByte()
     {
-        int res = inputStream.ReadByte();
+        // Read copies the byte to the output stream before it returns. At the end of the stream it
+        // returns 0 and has written nothing.
+        if (Read(singleByte, 0, singleByte.Length) == 0)
+            return -1;
 
-        // ReadByte returns -1 at the end of the stream and writes nothing then; any value from 0
-        // to 255 is forwarded as one byte.
-        if (res >= 0)
-            outputStream.WriteByte((byte)res);
-
-        return res;
+        // The byte is unsigned, so the result is a value from 0 to 255 and never equals the -1 that
+        // marks the end of the stream.
+        return singleByte[0];
     }
 }
